Reading cornice defaults from the configuration trusts whatever is stored under each option. A value of an unexpected type aborts the read with an InvalidCastException, leaving some fields updated and others not. NaN, infinite or negative dimensions and type numbers outside the enum are silently accepted. One bad entry should not break the read or put impossible dimensions into the roof. Unusable values should be treated like missing ones and get the same fixed value, while the other options are still read. A height, board width or angle stored as an int should be accepted as a number.

ReadDefaults checks each option for one thing only, namely that the option and its Value are not null. After that it casts the object straight to the target type. Each option already has an else branch with a fixed value, such as 0.16 for height, but only a missing or null option reaches it. A value that is present but useless skips that branch and either throws or lands in the field.

The throwing case comes from unboxing. `(double)co.Value` on an object only succeeds when the object is a boxed double, so a boxed int or a string raises InvalidCastException. The options are read in sequence and assigned directly to the fields, so a bad angle fails after height and boardwidth have already been replaced, while rightAngled and the type keep their earlier values. RoofCrease calls `cornice.ReadDefaults(eventArgs)` as a plain statement, so the exception probably surfaces while a crease loads its own defaults, far from the entry that caused it.

The silent case is worse to trace. A stored NaN, an infinity or a negative height is a perfectly good boxed double, so it is assigned without complaint. The cornice detail code divides `property.Height - 0.005` by a sine and passes `-property.BoardWidth` to a saw placement, so a NaN spreads through the geometry and a negative board width flips the sign of that argument. The type has the same gap, because unboxing an int to ePrincipalCorniceType never checks that the number belongs to a member.

The natural remedy is to widen the condition that chooses between the stored value and the fixed value. The if/else pairs stay, as do the fixed values in them. Only the question changes, from whether a value is present to whether it is usable. Wrapping the whole method in a try/catch would be shorter, but it would still stop at the first bad option and would let NaN and negative numbers through. Returning false for a bad value would change the documented meaning of the result, which is reserved for a missing category, so I keep the result as it is.

The checks differ by field, so I use three small private helpers. IsFiniteNumber accepts a boxed double or int and rejects NaN and infinities. IsUsableLength builds on it and also requires the number to be at least 0.0. IsDefinedCorniceType accepts a boxed int or a boxed enum value and asks Enum.IsDefined. The flag needs no helper, because `co.Value is bool` is already false for null as well as for any other type.

I accept an int for the three numeric options because a whole number has an obvious meaning as a double, and discarding it would lose a usable setting. This is why those assignments go through System.Convert.ToDouble instead of the unboxing cast. For a boxed double the conversion returns the same value, so finite, non-negative lengths read as they do today. I do not parse strings. That would bring in a culture question about decimal separators, and a string falls back to the fixed value like any other unsupported type.

The limits deserve some care. Zero stays acceptable for height and boardwidth, since nothing in this method says that a zero dimension is wrong and it is accepted now. The angle only has to be finite, so a negative or large angle is still taken as stored. I have no basis here for a narrower range, and inventing one could alter settings that work. The enum check takes both int and enum values because the existing cast accepts both, and WriteDefaults stores the type as an int.

Take a height option that holds the int 1. At present the cast throws InvalidCastException; with the new condition IsUsableLength is true and height becomes 1.0. Now take a boardwidth of -0.019. At present the field becomes -0.019; with the new condition the check fails and the else branch sets 0.019. If the angle option holds the string "45", the present cast throws, whereas the new code sets PI/4 and goes on to read rightAngled and the type.

Two results change without an exception being involved today. Non-finite numbers and negative lengths are replaced by the fixed value, and a type number with no enum member becomes nothing. For rightAngled, a value that is not a bool now gives false, which is what a missing option already gives there. The summary on ReadDefaults speaks only of missing or null options, so it has to describe unusable ones too.

A test should store one bad option at a time beside four good ones, then check that the bad one gets its fixed value, the good ones are read and the call returns true. It should cover a string, NaN, an infinity and a negative number for the lengths, and an undefined int for the type. It should also pin what must stay accepted: a length of zero, a negative angle, an int for a numeric option, and the type stored both as an int and as the enum itself.

@@ -144,8 +144,10 @@
         /// <summary>
         /// Returns false only when no configuration category is supplied. If the CorniceProperties
         /// subcategory is missing, the fields stay as they are and the result is still true. When
-        /// it exists, each missing or null option resets its field to a fixed value: rightAngled
-        /// becomes false rather than the field's initial true, and the type becomes nothing.
+        /// it exists, each missing, null or unusable option resets its field to a fixed value:
+        /// rightAngled becomes false rather than the field's initial true, and the type becomes
+        /// nothing. Unusable are values of the wrong type, numbers that are not finite, negative
+        /// lengths and undefined cornice types.
         /// </summary>
         public bool ReadDefaults(Torvolio.CyGUI.Base.CyDialogDefaultsEventArgs eventArgs) {
             CyConfigCategory categoryConfig = eventArgs.ConfigCategory;
@@ -154,31 +156,31 @@
                 CyConfigCategory c = categoryConfig.FindCategory("CorniceProperties");
                 if (c != null) {
                     CyConfigOption co = c.Options["height"];
-                    if (co != null && co.Value != null) {
-                        height = (double)co.Value;
+                    if (IsUsableLength(co)) {
+                        height = System.Convert.ToDouble(co.Value);
                     } else {
                         height = 0.16;
                     }
                     co = c.Options["boardwidth"];
-                    if (co != null && co.Value != null) {
-                        boardwidth = (double)co.Value;
+                    if (IsUsableLength(co)) {
+                        boardwidth = System.Convert.ToDouble(co.Value);
                     } else {
                         boardwidth = 0.019;
                     }
                     co = c.Options["angle"];
-                    if (co != null && co.Value != null) {
-                        angle = (double)co.Value;
+                    if (IsFiniteNumber(co)) {
+                        angle = System.Convert.ToDouble(co.Value);
                     } else {
                         angle = System.Math.PI / 4;
                     }
                     co = c.Options["rightAngled"];
-                    if (co != null && co.Value != null) {
+                    if (co != null && co.Value is bool) {
                         rightAngled = (bool)co.Value;
                     } else {
                         rightAngled = false;
                     }
                     co = c.Options["type"];
-                    if (co != null && co.Value != null) {
+                    if (IsDefinedCorniceType(co)) {
                         // The object is unboxed straight to the enum, and WriteDefaults stores the
                         // type as an int.
                         pctype = (ePrincipalCorniceType)co.Value;
@@ -190,6 +192,38 @@
                 bOK = false;
             }
             return bOK;
+        }
+        /// <summary>
+        /// True when the option holds a double or an int that is neither NaN nor infinite.
+        /// </summary>
+        static bool IsFiniteNumber(CyConfigOption co) {
+            if (co == null) {
+                return false;
+            }
+            if (!(co.Value is double) && !(co.Value is int)) {
+                return false;
+            }
+            double number = System.Convert.ToDouble(co.Value);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        /// <summary>
+        /// True when the option holds a finite number that is not negative; zero is accepted.
+        /// </summary>
+        static bool IsUsableLength(CyConfigOption co) {
+            return IsFiniteNumber(co) && System.Convert.ToDouble(co.Value) >= 0.0;
+        }
+        /// <summary>
+        /// True when the option holds a member of ePrincipalCorniceType, either as the enum itself
+        /// or as the int that WriteDefaults stores.
+        /// </summary>
+        static bool IsDefinedCorniceType(CyConfigOption co) {
+            if (co == null) {
+                return false;
+            }
+            if (!(co.Value is int) && !(co.Value is ePrincipalCorniceType)) {
+                return false;
+            }
+            return Enum.IsDefined(typeof(ePrincipalCorniceType), co.Value);
         }
         /// <summary>
         /// Creates the CorniceProperties subcategory when it is absent, then writes each option the
